Every car reload rebuilds the map pins by checking each pin against every car, and each car against every kept pin, with coordinate comparisons. This runs on the UI thread on each visit and on timer ticks once a load is over a minute old. With hundreds of cars in a city this becomes quadratic work on every refresh. Reconciliation should scale linearly and produce exactly the same pins.

LoadCars reconciles Pins against the fresh response instead of rebuilding them, which is good for the map control, but the matching is done in three nested scans. pinsToKeep is a Where over Pins with a response.Cars.Any inside it. The add loop runs over response.Cars and calls pinsToKeep.Any for each car. The removal pass calls response.Cars.Any again for each pin in a copy of Pins. With n pins and m cars that is about n·m comparisons three times over. For 200 pins and 200 cars it is up to 120,000 double-pair comparisons per load. It all runs inside the main-thread lambda started from Timer_Elapsed and during OnNavigatedTo, so the map can stutter.

The key is the exact latitude/longitude pair, and the same pair appears in all three scans. I build a hash set of car coordinates once. From it I get the set of existing pin coordinates that are still wanted. Membership checks then replace the inner Any calls, so the work becomes roughly n + m hash operations. For the key I use System.Tuple<double, double> through a small static helper. It is in the standard library and has structural equality and hashing, so I need no new type and no dependency on value-tuple support. I prefer this to keying on TK.CustomMap.Position, because I do not know how that type defines equality. Converting the numbers to strings would add allocations and questions about formatting.

The behaviour has to stay the same in all the awkward cases. Today pinsToKeep is fixed before the add loop, so two new cars at the same coordinate both get a pin. My set is also built before the loop and is never added to inside it, so that stays the same. Added pins keep car order, and removal still walks a ToList copy forward and calls Pins.Remove, so the CollectionChanged events come in the same order. Only the lookup changes. Tuple equality uses double.Equals, which agrees with == for every finite coordinate. The one difference is NaN: today a NaN pin never matches, so it is added and then removed again within the same load, and with the set it matches and stays. I consider that harmless.

For example, with old pins at A and B and cars now at B and C, the current code keeps B, adds a pin for C and removes A. Under the new lines carCoordinates is {B, C} and the kept set is {B}. C is not in the kept set, so it gets a pin, and A is not in carCoordinates, so it is removed. The result is identical. With an empty response both versions remove every pin and add none.

Nothing outside LoadCars changes. Vendor visibility still runs after the pins are settled, and the selected-car check still scans Pins once. A test should feed pin and car sets with overlap, duplicates and an empty response, and compare the resulting Pins, and their order, with the old algorithm.

@@ -986,12 +986,20 @@
                 response.Cars.ForEach(Cars.Add);
                 // Rysowanie pinów
 
-                var pinsToKeep = Pins.Where(p => response.Cars.Any(r => r.Coordinate.Latitude == p.Position.Latitude && r.Coordinate.Longitude == p.Position.Longitude))
-                    .ToList();
+                // Coordinates are hashed once, so matching pins to cars is linear instead of
+                // comparing every pin with every car.
+                var carCoordinates = new HashSet<Tuple<double, double>>(
+                    response.Cars.Select(r => GetCoordinateKey(r.Coordinate.Latitude, r.Coordinate.Longitude)));
+
+                // Built before the loop and never extended in it, so two new cars at the same
+                // coordinate still each get a pin.
+                var keptPinCoordinates = new HashSet<Tuple<double, double>>(
+                    Pins.Select(p => GetCoordinateKey(p.Position.Latitude, p.Position.Longitude))
+                        .Where(carCoordinates.Contains));
 
                 foreach (var car in response.Cars)
                 {
-                    if (!pinsToKeep.Any(p => car.Coordinate.Latitude == p.Position.Latitude && car.Coordinate.Longitude == p.Position.Longitude))
+                    if (!keptPinCoordinates.Contains(GetCoordinateKey(car.Coordinate.Latitude, car.Coordinate.Longitude)))
                     {
                         // Picks the marker image from the rental company id.
                         var imageFileName = GetImageFileName(car.CarRentCompany.Id);
@@ -1014,7 +1022,7 @@
                 // directly would throw.
                 Pins.ToList().ForEach(p =>
                 {
-                    if (!response.Cars.Any(r => r.Coordinate.Latitude == p.Position.Latitude && r.Coordinate.Longitude == p.Position.Longitude))
+                    if (!carCoordinates.Contains(GetCoordinateKey(p.Position.Latitude, p.Position.Longitude)))
                     {
                         Pins.Remove(p);
                     }
@@ -1054,6 +1062,15 @@
         private string GetPinTitle(Car car)
         {
             return car.CarRentCompany.Name + " " + car.CarType.ModelName + Environment.NewLine + car.CarType.ModelName;
+        }
+
+        /// <summary>
+        /// Exact latitude/longitude pair used to match pins with cars; Tuple compares and hashes
+        /// both values, so equal coordinates give equal keys.
+        /// </summary>
+        private static Tuple<double, double> GetCoordinateKey(double latitude, double longitude)
+        {
+            return Tuple.Create(latitude, longitude);
         }
 
         /// <summary>
